Data-bound grids can only get the row types through a select that returns every row in whatever order the lookup delivers them. A grid that shows one page at a time, or lets the user sort by a column, has to do that work itself. Let data binding ask for one page of row types, optionally sorted by an entity property ascending or descending, using the usual ObjectDataSource paging parameters. It also needs the total row count, so that a pager can be drawn. An unknown sort property should be rejected clearly. The existing select must keep returning all rows.

The find side of this class offers data binding one static method, FindAllStatic, which takes no arguments and returns the result of Instance.FindAll(). A control bound to it always receives the complete list. There is no parameter for a start position, a page size or a sort column, and no way to ask only for the number of rows.

That matters because the class exists partly to be a data source: it carries DataObject(true), and its static methods are there so that data binding can call them. ObjectDataSource can page and sort, but only if the select method accepts a page size, a start index and a sort expression, and if a separate method returns the total. Without those methods, each page that wants a pager has to cut the list up in its own code.

I leave FindAllStatic as it is. Giving it parameters would break any binding that calls it without arguments, and clamping its result would change what such a binding gets. A second select method is the compatible way, and I mark it as a non-default Select so that it does not become the designer's default choice. Its parameters are called maximumRows and startRowIndex because those are the names ObjectDataSource uses by default. The sort parameter has no default name there, so a binding has to set SortParameterName to sortExpression.

Elsewhere the program calls FindAll(1000u) on the instance, so the base class probably supports a row limit. A limit alone is not enough here, because it cannot skip the rows of earlier pages, and a limit applied before sorting would sort only part of the table. I therefore read through the parameterless FindAll, sort in memory and then take the requested range. Every page request reads all rows, and the count does so again. For a table of row types that is probably acceptable, but it would be the wrong choice for a large log table.

The sort expression follows the form that GridView sends: a property name, optionally followed by " DESC". I look the property up with TypeDescriptor, which comes from the already imported System.ComponentModel, and ignore case. A chain of comparisons per column would also work, but it would have to be extended whenever the entity gains a property. An unknown name raises an ArgumentException that contains the name, since silently returning unsorted rows would hide a typing mistake in the markup. The lookup happens before any comparison, so the error appears even when the table is empty.

Paging makes the treatment of equal keys important. Array.Sort is not stable, and a type column can easily hold equal values, so rows with the same key could change places between two requests and show up on two pages or on none. I sort an array of positions instead of the rows, and when two keys are equal the lower original position comes first. This rule also holds for descending order, because only the key comparison is reversed. Sorting positions has a second benefit: the list returned by FindAll is never reordered, which would matter if the base class ever handed out a shared list.

Take 25 rows, a page size of 10 and a start index of 20, without sorting. Today the only answer is FindAllStatic with all 25 rows. With the new method, 25 minus 20 leaves 5 rows, which is less than 10, so the caller gets the last five rows. The count method returns 25, from which a pager works out three pages.

For sorting, suppose four rows whose property X holds "b", "a", "c" and "a" in lookup order. FindAllStatic returns them in exactly that order. With "X DESC" and a page size of 2, the first page holds "c" and "b". The second page, starting at index 2, holds the two "a" rows, with the one that came second in the lookup before the one that came fourth.

A few boundaries need a decision. ObjectDataSource passes 0 as the maximum when no paging is requested, so I treat any value of 0 or below as no upper limit. A start index at or past the end gives an empty list; this can happen when the last row of the last page has just been deleted. A negative start index is a caller error, and GetRange already answers it with an ArgumentOutOfRangeException, so I add no check of my own. A null or empty sort expression keeps the lookup order.

Two limits remain. Without a sort expression the pages are only as consistent as the order in which FindAll delivers the rows, and whether the underlying query fixes an order still has to be checked. Key values are compared with Comparer<object>.Default, which puts null first in ascending order. A property whose type cannot be compared makes the sort fail with an exception from the framework, which seems fair for a column that should not be sortable.

The comment in Insert says that the static methods forward to the singleton. That would no longer describe all of them, because the paged select also sorts and cuts the list, so I restrict the comment to Insert, Update and Delete. The class documentation gets a short remark saying which methods a paging control should use. The descending suffix becomes a named constant, because its length is also needed to strip it from the expression.

Tests should pin down a middle page, a short last page and a start index past the end, and also that a maximum of 0 returns everything from the start index onwards. For sorting, they should cover both directions, a property name in different case, equal keys spread across two pages, and the ArgumentException for an unknown property. One more check should confirm that the count matches the number of rows FindAllStatic returns on the same data.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BrivoNor.Businessobjects;
@@ -11,6 +13,10 @@
 {
     /// <summary>
     /// generell</summary> 
+    /// <remarks>
+    /// For data binding, FindAllStatic returns every row. A control that pages or sorts uses
+    /// FindPageStatic as its select method and CountAllStatic as its count method.
+    /// </remarks>
     [DataObject(true)]
     public class CfgLogDataRowTypeDAC : CfgLogDataRowTypeDACBase 
     {
@@ -20,6 +26,11 @@
         /// One shared instance for the process; creation here is not guarded by any lock.
         /// </summary>
         private static CfgLogDataRowTypeDAC _instance = null;
+
+        /// <summary>
+        /// Ending of a sort expression which asks for descending order.
+        /// </summary>
+        private const string DescendingSuffix = " DESC";
 
         #endregion
 
@@ -80,8 +91,8 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(CfgLogDataRowTypeEntity _cfgLogDataRowType)
         {
-            // The static methods forward to the singleton so data binding can call them through
-            // DataObjectMethod.
+            // The static Insert, Update and Delete methods only forward to the singleton so data
+            // binding can call them through DataObjectMethod.
             Instance.insert(_cfgLogDataRowType);
         }
 
@@ -110,6 +121,53 @@
         }
         #endregion
 
+        #region private sort methods
+
+        /// <summary>
+        /// returns a sorted copy of the rows; rows with equal values keep their relative order
+        /// </summary>
+        private static List<CfgLogDataRowTypeEntity> sortRows(List<CfgLogDataRowTypeEntity> rows, string sortExpression)
+        {
+            string propertyName = sortExpression.Trim();
+            bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+            {
+                propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CfgLogDataRowTypeEntity)).Find(propertyName, true);
+            if (property == null)
+            {
+                throw new ArgumentException("CfgLogDataRowTypeEntity has no property '" + propertyName + "' to sort by.", "sortExpression");
+            }
+
+            object[] keys = new object[rows.Count];
+            int[] positions = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                keys[i] = property.GetValue(rows[i]);
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal keys are ordered by their original position.
+            // Otherwise a row could appear on two pages or on none.
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(keys[right], keys[left])
+                    : Comparer<object>.Default.Compare(keys[left], keys[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            List<CfgLogDataRowTypeEntity> sorted = new List<CfgLogDataRowTypeEntity>(rows.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(rows[position]);
+            }
+            return sorted;
+        }
+        #endregion
+
         #region public find methods
 
         /// <summary>
@@ -122,6 +180,43 @@
             // Returns all rows from the singleton's default lookup.
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// searches one page of the businessobject(s) (CfgLogDataRowTypeEntity)
+        /// </summary>
+        /// <param name="sortExpression">property name, optionally followed by " DESC"; null or empty keeps the lookup order</param>
+        /// <param name="maximumRows">size of the page; 0 or less means no upper limit</param>
+        /// <param name="startRowIndex">zero-based index of the first row of the page</param>
+        /// <returns>the rows of the page, empty if it starts behind the last row</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<CfgLogDataRowTypeEntity> FindPageStatic(string sortExpression, int maximumRows, int startRowIndex)
+        {
+            List<CfgLogDataRowTypeEntity> rows = Instance.FindAll();
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                rows = sortRows(rows, sortExpression);
+            }
+
+            if (startRowIndex >= rows.Count)
+            {
+                return new List<CfgLogDataRowTypeEntity>();
+            }
+
+            int count = rows.Count - startRowIndex;
+            if (maximumRows > 0 && maximumRows < count)
+            {
+                count = maximumRows;
+            }
+            return rows.GetRange(startRowIndex, count);
+        }
+
+        /// <summary>
+        /// total number of rows over all pages of FindPageStatic
+        /// </summary>
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
         #endregion
     }
 }
